The folder-loading tests always start the loader at c.dcm, the middle slice of series 1. So only one path through the loader is ever exercised: one file goes before the start and the rest go after it. Nothing checks that starting at the lowest slice gives no shift events and leaves the current row at 0. Nothing checks that starting at the highest slice shifts twice and leaves the current row on that file. We want the first file to be a choice each test can make. We also want cases proving the sorted columns come out identical whichever file loading starts from, while the events and current row follow the start.

The helper `loadDir` writes a fixed set of files: a.dcm at z 10, b.dcm at z 0 and c.dcm at z 5 in series 1, plus the two-frame m.dcm at z 20 in series 2 and a non-DICOM readme. It then hands the folder to `DirDcm`, sets `strFirstDcmFileName = "c.dcm"`, and joins the loader thread. Every test that loads a folder goes through this helper, so every one of them starts at c.dcm.

`LoadDirSortsSlicesAndMakesAColumnPerSeries` is the only test that looks at the event log and the current row. It expects "first c.dcm,one,one,shift,one,one,one,all" and `iIdxAll` 1. From that string I can read how the loader behaves. The first file fires the "first" event and then its own "one". Each further slice fires "one". A slice placed before the current row fires "shift" before its "one". Five slices give five "one" events: c, a, b and the two m frames.

Starting from c.dcm covers only the case where exactly one slice lands before the start. The lowest-slice start, where nothing is inserted in front, is never tried. Neither is a start where several inserts in front must each move the current row. Those are the cases where the bookkeeping of `iIdxAll` can drift. A loader that forgot to shift on the second insert, for example, would still pass today's test.

I want the starting file to be an argument of `loadDir`. Its default should stay "c.dcm", so `SearchStepsOverOtherSeriesAndStopsAtTheEnds`, the slab test and the idle-cache test call it unchanged and still start where they do now. The comment at `strFirstDcmFileName` says loading starts at c.dcm, so I reword it to name the new argument and its default.

A new xUnit `[Theory]` with `[InlineData]` rows suits this better than copying the fact several times. The inputs differ only in the first file name, the expected event string and the expected current row. Everything else asserted is the same for every start. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The sorted layout should not depend on the start. That covers the column descriptions, the names in column 0 and in each series column, the per-column counts, and the row that `getIIdxAllByStrNameAndINo("m.dcm", 0)` finds. I move those assertions out of the existing fact into a static helper next to `names`. The fact and the theory then check exactly the same thing and cannot drift apart. The existing fact keeps every check it has. The m.dcm row lookup now runs inside the helper, so it happens a few lines earlier than before, before the frame value check on `slM1`. That order does not matter, since nothing between them changes state.

Take b.dcm as the start. The enumeration that produced the c.dcm string visits a, b and m in name order after the first file, so with b first it visits a, c and m. The string becomes "first b.dcm,one", then "one" for a at z 10, which goes after b. c at z 5 lands between b and a. That is still after the current row 0, so no shift fires and only "one" follows. The two m frames add "one,one", and then "all". The full string is "first b.dcm,one,one,one,one,one,all", and `iIdxAll` stays 0.

Now take a.dcm as the start, the highest slice of series 1. After "first a.dcm,one", b at z 0 goes in front, so "shift,one" follows and the row moves to 1. c at z 5 also goes in front of a, so a second "shift,one" follows and the row moves to 2. The m frames go after, with "one,one,all". The string is "first a.dcm,one,shift,one,shift,one,one,one,all" and `iIdxAll` is 2.

The c.dcm row keeps today's expectation of "first c.dcm,one,one,shift,one,one,one,all" and row 1. So the theory repeats the existing fact's event check. That overlap is intended: the three rows side by side document the rule the loader follows.

Beyond the row number, the theory should pin down that the current row really points at the file loading started from. I assert that `lstlstSliceAll[0][dd.iIdxAll].strFileFrame` equals the start name. With a.dcm, that is column 0 at row 2, which the sorted list "b.dcm c.dcm a.dcm m.dcm.0 m.dcm.1" confirms. With b.dcm it is row 0. This check fails whenever a shift is missed or doubled, even if the event string happened to look right.

Each row also repeats `isAllLoaded && !dd.isLoading` and `iCountFileTotal` 5, as the existing fact does. A start at a different file should not change how many files the loader counts, and the readme still counts without yielding a slice.

I leave m.dcm out as a start. Its first event would carry a frame-suffixed name. How the loader treats the second frame of the starting file relative to the first also needs checking before it can be written down. The three series 1 starts already cover no shift, one shift and two shifts.

The existing fact also creates the cache folder by hand and closes the directory, to prove `close` removes it. The theory does not repeat that, because it concerns closing rather than the starting file. The other folder tests do not close either, and `Dispose` deletes the whole temporary folder anyway. I also extend the opening file comment so it says loadDir's first file is chosen by the caller, keeping that description accurate.

@@ -6,7 +6,7 @@
  * volumes from MetaImage, NIfTI and plain raw files, and a PET SUV factor. xUnit makes a new
  * instance for each test, so the constructor creates the folder and Dispose deletes it along with
  * every file written. loadDir writes one fixed set of files and loads them on a thread it joins
- * before it returns.
+ * before it returns, starting from the file the caller names (c.dcm unless told otherwise).
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,9 @@
         }
 
         // Series 1: a.dcm instance 3 (z 10, slope 2), b.dcm instance 1 (z 0), c.dcm instance 2 (z 5), value 10 * instance + x;
-        // series 2: m.dcm with 2 frames at z 20, value 100 + frame; and a file that is not DICOM
-        DirDcm loadDir(List<string> lstEv)
+        // series 2: m.dcm with 2 frames at z 20, value 100 + frame; and a file that is not DICOM.
+        // strFirst is the file loading starts from; the slices sort the same whichever it is.
+        DirDcm loadDir(List<string> lstEv, string strFirst = "c.dcm")
         {
             // The stored value 15 + x with slope 2 decodes to 30 + 2x, which is 32 at x 1.
             dcm("1.2.3.1", 1, 3, 10, 1, (f, x, y) => 15 + x, "2").Save(path("a.dcm"), TestDcm.EX_LIT);
@@ -79,9 +80,9 @@
             dd.onReadAll += () => lstEv.Add("all");
             dd.onFatalError += str => lstEv.Add("fatal");
             dd.strDirPath = m_strDir;
-            // Loading starts at c.dcm, so the first event names it and the later files are placed
-            // around it.
-            dd.strFirstDcmFileName = "c.dcm";
+            // Loading starts at strFirst (c.dcm by default), so the first event names it and the
+            // later files are placed around it.
+            dd.strFirstDcmFileName = strFirst;
             Thread th = new Thread(dd.loadDir);
             th.Start();
             // Joining waits for the loader thread, so every event has fired before the slices are
@@ -96,17 +97,9 @@
             return string.Join(" ", lst.Select(sl => sl == null ? "-" : sl.strFileFrame));
         }
 
-        [Fact]
-        public void LoadDirSortsSlicesAndMakesAColumnPerSeries()
-        {
-            List<string> lstEv = new List<string>();
-            DirDcm dd = loadDir(lstEv);
-            Assert.True(dd.isAllLoaded && !dd.isLoading);
-            Assert.Equal(5, dd.iCountFileTotal);
-            // c.dcm first; b.dcm goes before it (shift), a.dcm and m.dcm after it
-            Assert.Equal("first c.dcm,one,one,shift,one,one,one,all", string.Join(",", lstEv));
-            // b.dcm was inserted before c.dcm, so the current row moved from 0 to 1.
-            Assert.Equal(1, dd.iIdxAll);
+        // The sorted layout of the files loadDir writes, which does not depend on the first file.
+        static void assertColumns(DirDcm dd)
+        {
             // Column 0 holds every slice, and each series column is labelled by series number and
             // description.
             Assert.Equal(new[] { "All", "1 desc1", "2 desc2" }, dd.lstStrColDesc);
@@ -117,15 +110,53 @@
             Assert.Equal("b.dcm c.dcm a.dcm - -", names(dd.lstlstSliceAll[1]));
             Assert.Equal("- - - m.dcm.0 m.dcm.1", names(dd.lstlstSliceAll[2]));
             Assert.Equal(new[] { 5, 3, 2 }, dd.lstICount);
+            // m.dcm frame 0 is row 3 of column 0.
+            Assert.Equal(3, dd.getIIdxAllByStrNameAndINo("m.dcm", 0));
+        }
+
+        [Fact]
+        public void LoadDirSortsSlicesAndMakesAColumnPerSeries()
+        {
+            List<string> lstEv = new List<string>();
+            DirDcm dd = loadDir(lstEv);
+            Assert.True(dd.isAllLoaded && !dd.isLoading);
+            Assert.Equal(5, dd.iCountFileTotal);
+            // c.dcm first; b.dcm goes before it (shift), a.dcm and m.dcm after it
+            Assert.Equal("first c.dcm,one,one,shift,one,one,one,all", string.Join(",", lstEv));
+            // b.dcm was inserted before c.dcm, so the current row moved from 0 to 1.
+            Assert.Equal(1, dd.iIdxAll);
+            // Column descriptions, sorted names, counts and the m.dcm row.
+            assertColumns(dd);
             dcmSlice2 slM1 = dd.lstlstSliceAll[0][4];
             // Frame 1 of m.dcm holds 100 + 1 at every pixel.
             Assert.Equal(101, slM1.plImg.getValAt(2, 3));
-            // m.dcm frame 0 is row 3 of column 0.
-            Assert.Equal(3, dd.getIIdxAllByStrNameAndINo("m.dcm", 0));
             // The cache folder is created by hand so that close has something to delete.
             Directory.CreateDirectory(dd.strCacheDir);
             dd.close();
             Assert.False(Directory.Exists(path("cache")));
+        }
+
+        [Theory]
+        // b.dcm is lowest in z, so every later slice goes after it and nothing shifts.
+        [InlineData("b.dcm", "first b.dcm,one,one,one,one,one,all", 0)]
+        // c.dcm is the middle of series 1: only b.dcm goes before it.
+        [InlineData("c.dcm", "first c.dcm,one,one,shift,one,one,one,all", 1)]
+        // a.dcm is highest in series 1: b.dcm and c.dcm both go before it, each with a shift.
+        [InlineData("a.dcm", "first a.dcm,one,shift,one,shift,one,one,one,all", 2)]
+        public void LoadDirSortsTheSameFromAnyFirstFile(string strFirst, string strEv, int iIdx)
+        {
+            List<string> lstEv = new List<string>();
+            DirDcm dd = loadDir(lstEv, strFirst);
+            Assert.True(dd.isAllLoaded && !dd.isLoading);
+            Assert.Equal(5, dd.iCountFileTotal);
+            Assert.Equal(strEv, string.Join(",", lstEv));
+            // Each shift moves the current row down by one from 0.
+            Assert.Equal(iIdx, dd.iIdxAll);
+            // The current row still holds the first file after the others are placed around it.
+            Assert.Equal(strFirst, dd.lstlstSliceAll[0][dd.iIdxAll].strFileFrame);
+            Assert.Equal(strFirst, dd.lstlstSliceAll[1][dd.iIdxAll].strFileFrame);
+            // The columns themselves do not depend on where loading started.
+            assertColumns(dd);
         }
 
         [Fact]
